While the angle monitor is ticked, the phase control form shows the electrical angle in degrees, its value within a turn and the raw step count, but nothing about how fast that angle is moving. Anyone jogging the motor has to judge the speed by eye from changing numbers. The monitor line should also give the current rate of change in electrical degrees per second, signed for direction and steady enough to read at slow speeds. It should start afresh whenever monitoring is switched on. The existing angle, mod and step figures should stay as they are.

The form exists to drive an electrical angle: its buttons go to an angle, jog it and stop it, and a timer polls the result. What the poll puts on screen is position only: degrees since reset, the same value modulo 360, and the step count. Each tick overwrites the label with the newest reading and keeps nothing from the one before, so the display has no basis for a rate. That is the gap. Speed is the quantity an operator wants to confirm during a jog, and at present it has to be estimated from a changing figure.

The information is already arriving. The polled count is cumulative, and the conversion is fixed at 512 steps per 360 electrical degrees, so two counts and the time between them are enough. That lets me leave the traffic to the drive alone: no extra query per tick and no reliance on another drive register whose units I would have to check. The speed comes from the same number the label already prints, so the two cannot disagree about what is being measured.

The simplest version would subtract the previous tick's count from the current one. I decide against it because of resolution. One step is about 0.70 degrees, and the comment in the error path puts the ticks 200 ms apart, so a single step of difference is worth about 3.5 degrees per second. A steady 90 degrees per second is 128 steps per second, or 25.6 steps per tick, so the count would advance by 25 on some ticks and 26 on others and the readout would flicker between roughly 87.9 and 91.4. At slow jogs it would hop between zero and 3.5, which is of little use.

Instead I keep the readings from the last second in a queue and compare the newest with the oldest one still held. Over a full second one step is worth only about 0.7 degrees per second, so one decimal place is a sensible format. The cost is lag: after a stop or a change of direction, the figure takes up to a second to settle, because older readings still count. For a display read by a person, I prefer that to jitter.

Time has to be measured rather than assumed. A forms timer runs on the message loop and its ticks slip when the thread is busy, and the read itself takes some time, so dividing by a nominal 200 ms would misreport the speed just when ticks are late. A Stopwatch gives elapsed milliseconds that do not move with the system clock. Since the tick runs on the UI thread, the queue needs no locking.

Take a reading of 600 steps, with the oldest held reading being 472 steps exactly 1000 ms earlier. Today the label says "422 deg [62 mod], 600 steps". With the change it says the same and then ", 90.0 degs/sec", because 128 steps in one second is 90 degrees. If the motor runs the other way, from 600 down to 472 over the same second, today's text is "332 deg [332 mod], 472 steps" and the new text adds ", -90.0 degs/sec". The sign falls out of the subtraction, so direction needs no separate handling.

The first reading has nothing to be compared with. Printing zero there would claim that the motor is standing still, so the speed is left off and the label reads exactly as it does now until a second reading arrives. The same happens after a stall longer than a second, since every held reading has then aged out. I also skip the calculation when no time has elapsed, which avoids a division by zero if two ticks ever land in the same millisecond.

Stale readings are the other hazard. If monitoring is switched off and quickly on again, the queue could still hold readings from the earlier session and blend the two. Clearing it whenever the checkbox changes covers this, and it covers the error path too, because a failed read unchecks the box and so raises the same event. The queue is created by a field initialiser, so it exists before the constructor body runs, even if setting up the controls were to raise that event.

One thing remains approximate. If the drive resets its count while monitoring is on, the jump looks like fast motion until the older readings age out, at most about a second later. I accept that, because guessing which jumps are real would risk hiding true movement. The longer text also needs room in the label, so the layout still has to be checked; probably the label sizes itself.

The constructor keeps its signature, so the tester form that opens this window and the existing test that builds it with a session are unaffected. A test should pin down that the first tick yields the present text unchanged, that a later tick with a higher count ends in a positive rate and one with a lower count in a negative rate, and that unticking and reticking the box brings back a first reading without a rate. Because the clock is real, such a test should check the sign and a tolerant range rather than an exact figure.

@@ -1,12 +1,14 @@
 /*
  * Drives the motor's electrical angle directly through a shared command session. Buttons switch
  * the drive to stepper mode, set the current, go to or jog an angle and stop. A timer polls the
- * angle, and two links open graph windows. Every button handler runs its commands through
+ * angle and shows it with its measured speed, and two links open graph windows. Every button
+ * handler runs its commands through
  * LogOnError, so a failed command becomes a line in the log box. Angles are converted at 512 steps
  * per 360 electrical degrees.
  */
 using TalviRen.Hardware;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using TalviRen.Maths;
 using TalviRen.Hardware.Elmo;
@@ -18,6 +20,23 @@
         /// Passed in by the caller and handed on to every graph window opened from the two links.
         /// </summary>
         private ElmoCommSession _elmo;
+
+        /// <summary>
+        /// Length of the window the measured speed is averaged over. One step is about 0.7 degrees,
+        /// so comparing neighbouring ticks only would make slow speeds jump about.
+        /// </summary>
+        private const long SpeedWindowMs = 1000;
+
+        private struct AngleSample {
+            public long TimeMs;
+            public int Steps;
+        }
+
+        /// <summary>
+        /// Readings from the last SpeedWindowMs of monitoring, oldest first.
+        /// </summary>
+        private readonly Queue<AngleSample> _angleSamples = new Queue<AngleSample>();
+        private readonly System.Diagnostics.Stopwatch _sampleClock = System.Diagnostics.Stopwatch.StartNew();
 
         public ElmoDirectPhaseControlForm(ElmoCommSession elmo) {
             InitializeComponent();
@@ -62,7 +81,35 @@
         /// stops the timer again.
         /// </summary>
         private void checkBoxMonitorAngle_CheckedChanged(object sender, EventArgs e) {
+            // Readings from an earlier monitoring session must not count towards the speed.
+            _angleSamples.Clear();
             timerRefresh.Enabled = checkBoxMonitorAngle.Checked;
+        }
+
+        /// <summary>
+        /// Records a reading and returns the signed speed in electrical degrees per second since the
+        /// oldest reading in the window, or null if there is no earlier reading to compare with.
+        /// </summary>
+        private double? MeasureSpeed(int steps) {
+            long nowMs = _sampleClock.ElapsedMilliseconds;
+
+            while (_angleSamples.Count > 0 && nowMs - _angleSamples.Peek().TimeMs > SpeedWindowMs) {
+                _angleSamples.Dequeue();
+            }
+
+            double? degsPerSec = null;
+            if (_angleSamples.Count > 0) {
+                AngleSample oldest = _angleSamples.Peek();
+                long elapsedMs = nowMs - oldest.TimeMs;
+                if (elapsedMs > 0) {
+                    // Example: 128 steps in 1000 ms gives 90 degs/sec.
+                    double degsMoved = ((double)steps - oldest.Steps) / 512.0 * 360;
+                    degsPerSec = degsMoved * 1000 / elapsedMs;
+                }
+            }
+
+            _angleSamples.Enqueue(new AngleSample { TimeMs = nowMs, Steps = steps });
+            return degsPerSec;
         }
 
         private void timerRefresh_Tick(object sender, EventArgs e) {
@@ -73,7 +120,12 @@
                 double degsSinceReset = stepsSinceReset / 512.0 * 360;
                 double degsMod360 = degsSinceReset % 360;
 
-                labelElecAngle.Text = String.Format("{0:0} deg [{1:0} mod], {2} steps", degsSinceReset, degsMod360, stepsSinceReset);
+                string text = String.Format("{0:0} deg [{1:0} mod], {2} steps", degsSinceReset, degsMod360, stepsSinceReset);
+                double? degsPerSec = MeasureSpeed(stepsSinceReset);
+                if (degsPerSec.HasValue) {
+                    text += String.Format(", {0:0.0} degs/sec", degsPerSec.Value);
+                }
+                labelElecAngle.Text = text;
             } catch (Exception ex) {
                 // Unchecking raises CheckedChanged, which disables the timer, so a read error is
                 // logged once rather than every 200 ms.
